When an operator on the purchase-order receiving screen switches from pallet mode to item mode and back, the pallet type they were working with is forgotten. The field returns to the company's default pallet type, or to nothing if there is no default, and they have to look the type up again. Receiving mixed deliveries means switching often, so this costs time and invites the wrong type. Going back to pallet mode should offer the pallet type last used on this screen, provided it is still a valid one. A sole available type must still be entered automatically.

Show_PalletType is a toggle: each call inverts UsePallet and then sets the screen up for the new mode. On the way into pallet mode it makes PalletType the current field, and the value the operator sees there comes from one of three sources. If the lookup returns exactly one record, that type is entered and processed. Otherwise the company's PalletSetup.PalletType is used when it is set, and failing that the field becomes String.Empty.

None of those sources knows what the operator did a minute ago. Whatever was in PalletType when the screen left pallet mode is overwritten on return by the default or by the empty string. The default is a reasonable first guess for a fresh screen, but a poor one for someone who has already picked a different type and only stepped out to receive a few loose items.

Take a lookup with two types, FULL and HALF, and a company default of FULL. The operator works with HALF, switches to item mode and switches back. Under the present lines the count is 2, so the default branch runs and the field shows FULL. With no default configured the same sequence leaves the field empty. What I want in both cases is HALF, still waiting for the operator to confirm it.

The cheapest idea is to keep no extra state and simply not overwrite PalletType when it already has a value. I don't trust that. The field stays part of the screen while item mode is active, and other receiving code probably resets field values after a posting, so its content on return says little about what was last used. A separate private member, _RememberedPalletType, written at the moment of leaving, has a clear meaning and belongs to this toggle alone.

The timing of the capture matters. I take the value before UsePallet is inverted, while the screen is still fully in pallet mode, because the setter may well react to the change and I don't want to depend on what it does to the fields. At that point UsePallet being true means precisely that pallet mode is being left, so the condition reads naturally. The comment there says flipping comes first, which stops being accurate, so it has to be reworded.

I don't want to remember just any text. The operator may leave with a half-entered type such as HAL, and storing that would wipe out a good earlier choice. So the value is looked up in the repository's RecordList, and only a match is stored; HAL or an empty field leaves the earlier memory alone. Keeping the memory on an empty field is deliberate, since an empty field more likely means the value was cleared after use than that the operator rejected the type.

The comparison ignores case and hands back the spelling from the list. If the field holds half, the remembered value is HALF, so the prefill looks like what the lookup itself offers. The drawback is that two types differing only in case could not be told apart and the first would win. I consider that an unlikely way to set up pallet types, and an exact comparison would lose the memory for a difference the operator hardly notices.

The check runs again on return, against the list GetPalletTypeLookupAsync has just been awaited for. A type that has been withdrawn in the meantime is then not offered, and the choice falls through to the company default and after that to the empty string, in the same order as today. A first visit to pallet mode has nothing remembered, so it gives exactly the default or the empty field it gives now.

One failure path needs care. If the lookup throws on the way into pallet mode, the handler shows the message but UsePallet stays true, and the operator's next toggle is how they get back to item mode. The capture now runs at the start of that call, when the record list may never have been filled. The search therefore has to tolerate a missing repository or list and report no match; otherwise the new convenience would block the way out.

The branch for a single record stays as it is: the sole type is entered, shown through DesktopClient.SetInputText and handed to PalletTypeProceedAsync. I considered processing the remembered type automatically in the same manner, but with several types available the operator may be coming back precisely to pick another one. Prefilling saves the lookup and leaves the decision with them, which is also how the company default behaves.

Item mode still sets CurrentPallet and PltPrintData to null, and that must remain so: a pallet and its print data belong to one pallet session. Only the type survives, and the comment there should say so. The memory lives as long as the screen object, with nothing written to DeviceSettings, so it never becomes a device-wide preference. Whether the same object serves several orders still has to be checked; if it does, the type carries across, which seems harmless for a prefill. The toggle is also started without being awaited from an input-field handler, and its signature doesn't change.

Tests should pin down the round trip with two types, where HALF comes back despite a default of FULL, and the same trip without a default. They should also cover a withdrawn type falling back to the default, an unmatched entry not displacing an earlier good one, half returning as HALF, and a single-type list still proceeding on its own. The last one worth having is a failed lookup followed by a second toggle, which must reach item mode without another message.

@@ -2,9 +2,10 @@
  * Switches a purchase-order receiving screen between pallet mode and item mode by flipping
  * UsePallet and swapping field definitions in place within Fields. Pallet mode installs the pallet
  * item field, strips print actions from Bin, rebuilds Lot and Serial without printing, and picks
- * or prefills a pallet type. Item mode restores the item field, the Bin actions and print-enabled
- * Lot and Serial fields, and clears pallet state. Both paths rearrange the fields and activate the
- * chosen current field; any exception is reported in a message box.
+ * or prefills a pallet type, preferring the one last used on this screen. Item mode restores the
+ * item field, the Bin actions and print-enabled Lot and Serial fields, and clears pallet state
+ * except for the remembered pallet type. Both paths rearrange the fields and activate the chosen
+ * current field; any exception is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
 {
     public partial class PurchaseOrderApplication : EvtetroApplication
     {
+        // Pallet type in use when pallet mode was last left, spelled as in the lookup list. Null
+        // until a known type has been used on this screen.
+        private string _RememberedPalletType;
+
         public async override Task Show_PalletType()
         {
             try
             {
-                // Flipping first makes each call alternate modes, and the branches below test the
+                // Still the old mode here: true means pallet mode is being left, so its pallet
+                // type is noted before anything on the screen changes.
+                if (UsePallet)
+                {
+                    RememberPalletType();
+                }
+
+                // Flipping on every call alternates the modes, and the branches below test the
                 // new value.
                 UsePallet = !UsePallet;
                 // Captured before either branch runs so the item branch can write the print method
@@ -51,22 +63,17 @@
                     await GetPalletTypeLookupAsync();
 
                     // The lookup above must run first to fill RecordList. With exactly one pallet
-                    // type it is entered and processed at once. Otherwise the company's default
-                    // pallet type prefills the field, or the field is left empty.
+                    // type it is entered and processed at once. Otherwise the field is prefilled
+                    // for the operator to confirm, or left empty.
                     if (_PalletTypeRepository.RecordList.Count == 1)
                     {
                         CurrentField.Value = _PalletTypeRepository.RecordList[0].PalletType;
                         DesktopClient.SetInputText(CurrentField.Value);
                         await PalletTypeProceedAsync();
                     }
-                    else if (DeviceSettings.CurrentCompany.PalletSetup != null
-                        && !DeviceSettings.CurrentCompany.PalletSetup.PalletType.IsNullOrEmpty())
-                    {
-                        CurrentField.Value = DeviceSettings.CurrentCompany.PalletSetup.PalletType;
-                    }
                     else
                     {
-                        CurrentField.Value = String.Empty;
+                        CurrentField.Value = GetInitialPalletType();
                     }
                 }
                 else
@@ -81,7 +88,7 @@
                     Fields[Fields.IndexOf(GetField("Lot"))] = CreateLotField(LotProceed, DeviceSettings.PrinterConfig.AllowPOPrint, DeviceSettings.CurrentUser.WMSProfile.AllowPurchaseOrderNextLot);
                     Fields[Fields.IndexOf(GetField("Serial"))] = CreateSerialField(SerialProceed, FieldActionSerialRange, DeviceSettings.PrinterConfig.AllowPOPrint, null, null, Post, DeviceSettings.CurrentUser.WMSProfile.AllowPurchaseOrderNextLot);
                     // Clears the previous pallet and its print data so they do not carry into a
-                    // later pallet session.
+                    // later pallet session. Only the remembered pallet type is kept.
                     CurrentPallet = null;
                     PltPrintData = null;
                     // With bin-first enabled, Bin is made editable but Item still becomes the
@@ -115,5 +122,49 @@
                 await DesktopClient.ShowMessageBoxAsync($"{Title} Error", ex.Message);
             }
         }
+
+        // Stores the pallet type currently entered. An empty or unknown entry leaves the type
+        // remembered earlier untouched.
+        private void RememberPalletType()
+        {
+            string palletType = FindPalletType(GetField("PalletType").Value);
+            if (palletType != null)
+            {
+                _RememberedPalletType = palletType;
+            }
+        }
+
+        // Chooses the prefill for pallet mode: the remembered type if the lookup still offers it,
+        // then the company's default pallet type, then nothing.
+        private string GetInitialPalletType()
+        {
+            string remembered = FindPalletType(_RememberedPalletType);
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            if (DeviceSettings.CurrentCompany.PalletSetup != null
+                && !DeviceSettings.CurrentCompany.PalletSetup.PalletType.IsNullOrEmpty())
+            {
+                return DeviceSettings.CurrentCompany.PalletSetup.PalletType;
+            }
+
+            return String.Empty;
+        }
+
+        // Returns the type as spelled in the lookup list, ignoring case, or null without a match.
+        // The list can be missing after a failed lookup, and leaving pallet mode must still work.
+        private string FindPalletType(string palletType)
+        {
+            if (String.IsNullOrEmpty(palletType))
+            {
+                return null;
+            }
+
+            return _PalletTypeRepository?.RecordList?
+                .Select(r => r.PalletType)
+                .FirstOrDefault(t => String.Equals(t, palletType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
